When the required slope quality starts at a level such as 60%, pressing the previous button can appear to do nothing, because the stored value is a rounding error away from that level. One press should always move to the neighbouring level, in both directions.

OnNext looks for the smallest Range.MaxValue strictly above m_Slider.value, and OnPrevious mirrors it with the largest one strictly below. Both comparisons are exact, so they only work if the slider holds precisely the number of the level it stands on. The starting value does not guarantee that: the caller passes RepairTargetNormalized * 100f, and 0.6f is slightly more than 0.6, so the product comes out at about 60.000004 in single precision.

Take levels with maxima 50, 60 and 75. From 60.000004, OnPrevious finds that 60 is below the current value and larger than 50, so it picks 60. The player sees 60 percent before and after the press, and needs a second press to get to 50. With the new check, 60 counts as the level the slider is already on and is passed over, so 50 is picked at once. OnNext has the same flaw the other way: from 59.999996 it picks 60 today, and picks 75 afterwards.

I could snap the starting value to the nearest level instead, but that would also move a starting value that genuinely lies between two levels, which nobody asked for. Rounding to whole numbers would assume that every maximum is whole. Mathf.Approximately fits better: its tolerance scales with the numbers, around 0.00006 at 60, which covers the multiplication error yet is far too small for a player to notice. A slider at 59.6 still steps up to 60, and one at 60.4 still steps down to 60.

One consequence is at the ends. If 60 is the lowest level and the value is 60.000004, OnPrevious now finds no candidate, just as it does at exactly 60, instead of choosing 60 again. A test should pin down both directions with values a hair off a level, that end case, exact values, and a value clearly between two levels.

@@ -80,8 +80,15 @@
         SlopeQualityData next = null;
         foreach (SlopeQualityData quality in m_qualities)
         {
-            // Picks the smallest maximum strictly above the current value; if there is none,
-            // nothing changes.
+            // Float error can leave the value a hair off its level: 0.6f * 100f gives 60.000004.
+            // That level still counts as the current one, so it is not a step.
+            if (Mathf.Approximately(quality.Data.Range.MaxValue, m_Slider.value))
+            {
+                continue;
+            }
+
+            // Picks the smallest maximum strictly above the current value among the other levels;
+            // if there is none, nothing changes.
             if (quality.Data.Range.MaxValue > m_Slider.value)
             {
                 if (next == null || quality.Data.Range.MaxValue < next.Data.Range.MaxValue)
@@ -106,6 +113,13 @@
         SlopeQualityData previous = null;
         foreach (SlopeQualityData quality in m_qualities)
         {
+            // As in OnNext, the current level is not a step. Otherwise a press at 60.000004 would
+            // only land on 60.
+            if (Mathf.Approximately(quality.Data.Range.MaxValue, m_Slider.value))
+            {
+                continue;
+            }
+
             // Mirrors OnNext by taking the largest maximum strictly below the current value.
             if (quality.Data.Range.MaxValue < m_Slider.value)
             {
